In the tower prepare window, the battle row and the reserve row each carry their own full copy of the code that shows a card in a slot, empties it, recycles its pooled view and finds a slot for a clicked card. The copies differ only in which arrays they touch and in the fight button rule, so any fix must be made twice and can easily drift. We want each of these slot rules to exist once and serve both rows. Players should notice nothing: same fill order, same toggling, same messages, same fight button behaviour.

The window keeps two rows of team slots, and the code that manages them is written out per row. SetBattleView writes the card into recordBattle, decides the fight button for slot 0, then creates, fills or recycles the pooled UITeamCardGroup and calls CheckTeamMembers. SetReserveView does the same against recordReserve, reserveList and reservePosList. Apart from those names and the fight button, the two bodies match statement for statement.

AddCardToTeam repeats the pattern in miniature. It holds four loops: two look for a slot whose sid equals the clicked card's sId, and two look for a slot whose view is null. Each pair states one rule twice, with slightly different loop headers, since the battle loops ask for GetTotalBattleNumber on every pass while the reserve loops store their limit in iEnd.

None of this is wrong today, but it is fragile. The emptying branch is the delicate part: it clears the list item's mark using _cardGroup.card, then recycles _cardGroup.parent, and only then sets the group's value to null. If somebody adjusts that sequence in one row and forgets the other, the rows start to behave differently, and the mistake only shows when a player empties a slot in the row that was missed.

I want one method that owns the view of a slot, whichever row it belongs to. It takes the row's view array, the row's transforms, the index, the card, the optional list item to mark, and a callback that empties the slot. I call it SetSlotView. Its body is what SetBattleView already does from the null check on the card onwards, so the order of pool and selection calls carries over as it stands.

SetBattleView and SetReserveView stay as the entry points for their rows. What they keep is what really differs: which record they write, and for the battle row the rule that beginFight is enabled only while slot 0 holds a card. Keeping both names also means any other place in the class that sets a slot, such as the refresh on opening, probably needs no attention, because the signatures and the default for _group do not move.

I consider a small class for a row, bundling transforms, views, unlock count and record access. It is tempting, but the record arrays hang off endlessTeam, which the present lines look up through the singleton on every write. A row object would either hold on to a reference that might go stale or need accessor delegates for reading and writing. That is more machinery than two rows justify, and passing two arrays says the same thing plainly.

A boolean saying which row is meant is the other obvious route. I reject it because the shared method would then branch on it for the record, the views, the transforms and the click handler, which puts the duplication back inside one method. With arrays and a callback, the shared code never has to know which row it serves.

The click handler needs care. Today a filled battle slot gets a lambda calling SetBattleView with its index and null, and a reserve slot gets the SetReserveView equivalent. That call must keep going through the row's own entry point, because that is where the record is cleared and, for slot 0, the fight button is disabled. So each entry point passes its own lambda as an Action, and SetSlotView wraps it in a fresh lambda for SetOnClickCall. The wrapping keeps the argument a lambda of the same shape as now, so I do not depend on the exact delegate type that method declares.

Order matters for the greying as well. CheckTeamMembers presumably compares the list against endlessTeam, so the record has to be written before it runs. Both entry points write the record as their first statement, and SetSlotView calls CheckTeamMembers as its last, which is the sequence both copies follow now. I state that expectation in the method's summary, since the shared method does not write the record itself.

For the searches I prefer two small static helpers, FindCardSlot and FindEmptySlot, over a single one that treats a null card as a request for an empty slot. The single version is shorter, but a null card arriving by mistake would then quietly match an empty slot instead of failing. Both helpers return the lowest matching index or -1, and both look only at the unlocked slots, whose count the caller passes in.

Take three unlocked battle slots, with sid 11 in slot 0, nothing in slot 1 and sid 12 in slot 2. Clicking the card with sId 12 makes the present first loop skip slots 0 and 1 and call SetBattleView(2, null). Under the new lines FindCardSlot returns 2 and the same call follows. Clicking a card with sId 20 whose data ID is not in the team finds no match in either row, assuming the reserve row does not hold it, and today the third loop puts it in slot 1. FindEmptySlot returns 1, so it lands in the same place.

For the full case, take two unlocked battle slots and one unlocked reserve slot, all occupied, and a new card that passes the IsExistTeamByRefID check. Today all four loops run out and WaringFull is shown. With the helpers, each search returns -1 and control reaches the same message. If a row has no unlocked slots, its count is 0, the loop body never runs, and the result is again -1.

One small difference is that the two unlock counts are read once at the top of AddCardToTeam rather than on each pass or again before the second pair of searches. Nothing between those points looks like it changes the player's level, so the values should be the same throughout a click. The loops also compare with less-than instead of not-equal, which gives identical results for any count of zero or more. Outside the class nothing moves: other code opens this window by its type, from the default screen and after a defeat, and that keeps working.

A test, or a careful pass by hand, should pin down behaviour rather than structure. Filling and then emptying a slot in each row should leave its record null, its view null and the list mark cleared. Emptying battle slot 0 should disable the fight button, while emptying a reserve slot at index 0 must leave it alone, which is the case most likely to break if the button rule ever slips into the shared method. Clicking a filled slot and clicking its card in the list should end in the same state, and new cards should still fill every unlocked battle slot before any reserve slot.

@@ -295,13 +295,24 @@
 	private void SetBattleView(int _index, CardInfo _card, UITeamCardGroup _group = null)
 	{
 		Singleton<CardTeamMgr>.Instance.endlessTeam.recordBattle[_index] = _card;
-		UITeamCardGroup _cardGroup = battleList[_index];
 		// Slot 0 decides whether a fight can start: the button is enabled only while it holds a
 		// card.
 		if (_index == 0)
 		{
 			beginFight.isEnabled = _card != null;
 		}
+		SetSlotView(battleList, battlePosList, _index, _card, _group, () => SetBattleView(_index, null));
+	}
+
+	/// <summary>
+	/// Shared by both rows: shows _card in slot _index of _viewList, or empties that slot when
+	/// _card is null, then updates the list greying. The caller writes the endlessTeam record
+	/// first; _onEmpty is the row's own way to empty the slot and runs when it is clicked.
+	/// </summary>
+	private void SetSlotView(UITeamCardGroup[] _viewList, Transform[] _posList, int _index, CardInfo _card,
+		UITeamCardGroup _group, Action _onEmpty)
+	{
+		UITeamCardGroup _cardGroup = _viewList[_index];
 		if (_card != null)
 		{
 			if (_cardGroup == null)
@@ -309,7 +320,7 @@
 				_cardGroup = new UITeamCardGroup();
 				// A slot view is taken from CardPoolManager under the slot's transform on first
 				// use and recycled when cleared.
-				_cardGroup.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePosList[_index].gameObject));
+				_cardGroup.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(_posList[_index].gameObject));
 
 			}
 			if (_group != null)
@@ -317,8 +328,9 @@
 				_group.SetCheckSprite("SelectIcon");
 			}
 			_cardGroup.SetCardGroupValue(_card);
-			// Clicking a filled slot empties it; the lambda captures this slot index.
-			_cardGroup.SetOnClickCall(() => SetBattleView(_index, null), false);
+			// Clicking a filled slot empties it through the row's entry point, so the record is
+			// cleared as well.
+			_cardGroup.SetOnClickCall(() => _onEmpty(), false);
 		}
 		else if (_cardGroup != null)
 		{
@@ -328,7 +340,7 @@
 			_cardGroup.SetCardGroupValue(null);
 			_cardGroup = null;
 		}
-		battleList[_index] = _cardGroup;
+		_viewList[_index] = _cardGroup;
 		CheckTeamMembers();
 	}
 
@@ -338,30 +350,7 @@
 	private void SetReserveView(int _index, CardInfo _card, UITeamCardGroup _group = null)
 	{
 		Singleton<CardTeamMgr>.Instance.endlessTeam.recordReserve[_index] = _card;
-		UITeamCardGroup _cardGroup = reserveList[_index];
-		if (_card != null)
-		{
-			if (_cardGroup == null)
-			{
-				_cardGroup = new UITeamCardGroup();
-				_cardGroup.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePosList[_index].gameObject));
-			}
-			if (_group != null)
-			{
-				_group.SetCheckSprite("SelectIcon");
-			}
-			_cardGroup.SetCardGroupValue(_card);
-			_cardGroup.SetOnClickCall(() => SetReserveView(_index, null), false);
-		}
-		else if (_cardGroup != null)
-		{
-			cardListView.SetCheckSprite(_cardGroup.card, string.Empty);
-			Singleton<CardPoolManager>.Instance.Recycle(_cardGroup.parent);
-			_cardGroup.SetCardGroupValue(null);
-			_cardGroup = null;
-		}
-		reserveList[_index] = _cardGroup;
-		CheckTeamMembers();
+		SetSlotView(reserveList, reservePosList, _index, _card, _group, () => SetReserveView(_index, null));
 	}
 
 	private void CheckTeamMembers()
@@ -383,42 +372,69 @@
 	/// </summary>
 	private void AddCardToTeam(UITeamCardGroup _cardGroup, CardInfo _card, int _index)
 	{
-		for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); i++)
-			if (battleList[i] != null && battleList[i].sid == _card.sId)
-			{
-				SetBattleView(i, null);
-				return;
-			}
-		for (int i = 0, iEnd = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend(); i != iEnd; i++)
-			if (reserveList[i] != null && reserveList[i].sid == _card.sId)
-			{
-				SetReserveView(i, null);
-				return;
-			}
+		int battle_count = Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
+		int friend_count = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend();
+		int slot = FindCardSlot(battleList, battle_count, _card);
+		if (slot >= 0)
+		{
+			SetBattleView(slot, null);
+			return;
+		}
+		slot = FindCardSlot(reserveList, friend_count, _card);
+		if (slot >= 0)
+		{
+			SetReserveView(slot, null);
+			return;
+		}
 
 		if (Singleton<CardTeamMgr>.Instance.endlessTeam.IsExistTeamByRefID(_card.cardData.ID))
 		{
 			GameMessage.ShowMessage("WaringSameCard");
 			return;
 		}
-		for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); i++)
-		{
-			if (battleList[i] == null)
-			{
-				SetBattleView(i, _card, cardListView.GetCardGroup(_card));
-				return;
-			}
-		}
-
-		for (int i = 0, iEnd = Singleton<PlayerInforMgr>.Instance.GetTotalLittleFriend(); i != iEnd; i++)
-		{
-			if (reserveList[i] == null)
-			{
-				SetReserveView(i, _card, cardListView.GetCardGroup(_card));
-				return;
-			}
+		slot = FindEmptySlot(battleList, battle_count);
+		if (slot >= 0)
+		{
+			SetBattleView(slot, _card, cardListView.GetCardGroup(_card));
+			return;
+		}
+		slot = FindEmptySlot(reserveList, friend_count);
+		if (slot >= 0)
+		{
+			SetReserveView(slot, _card, cardListView.GetCardGroup(_card));
+			return;
 		}
 		GameMessage.ShowMessage("WaringFull");
+	}
+
+	/// <summary>
+	/// Index of the unlocked slot that shows _card (same sId), or -1 when the row does not hold it.
+	/// </summary>
+	private static int FindCardSlot(UITeamCardGroup[] _viewList, int _openCount, CardInfo _card)
+	{
+		for (int i = 0; i < _openCount; i++)
+		{
+			if (_viewList[i] != null && _viewList[i].sid == _card.sId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first unlocked slot without a card, or -1 when the row is full.
+	/// </summary>
+	private static int FindEmptySlot(UITeamCardGroup[] _viewList, int _openCount)
+	{
+		for (int i = 0; i < _openCount; i++)
+		{
+			if (_viewList[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void EnterListView(UITeamCardGroup _group, CardInfo _card, int _index)
